The settings treat a timespan as "not set" only when it is exactly TimeSpan.MinValue. Any other negative duration, such as -1 second (mirroring the -1 convention used for ids and units), is stored as a real value. The monitor then treats it as a live limit. A runtime limit or unresponsive-GUI span of -1 s would end the process at once, and a negative file-write span would arm a file monitor. A negative duration means nothing as a limit, so every timespan setting should treat any negative value as "not set". Zero and positive values must stay as they are.

The header of MonitoringSettings sets out the convention. Ids and units of -1 mean "not set", and for durations the marker is TimeSpan.MinValue. Every TimeSpan in these classes is a plain public field initialised to TimeSpan.MinValue. That covers waitForProcess, runtimeLimit, noRespondingGuiTimespan, the timespan and averagingTimespan of UsageTrigger, and the TriggerData of LastModifiedDateRule. Whatever a caller assigns is kept as it is. The consumers decide whether a rule is active by comparing against that single sentinel. ProcessMonitor does this for noRespondingGuiTimespan and for LastModifiedDateChanges.TriggerData, each with a plain "!= TimeSpan.MinValue".

The weakness is that only one exact value counts as "not set". A negative duration that is not MinValue passes the check and is treated as a real limit. The file itself invites this mistake. Ids and units use -1 as their marker, so a setting built from "-1 seconds" gives TimeSpan.FromSeconds(-1), not MinValue. Take noRespondingGuiTimespan = -00:00:01 as an example. Today it is not equal to MinValue, so ProcessMonitor enables the unresponsive-GUI check with a threshold any hang exceeds at once. Take LastModifiedDateChanges.TriggerData = -00:00:05 with a file mask set. Today that arms a FileLastWriteTimeMonitor whose description reads "no file … written for -5 s". A negative waitForProcess is no better. Its comment promises MinValue for "already running" and a real window otherwise, and a negative window is neither.

A negative duration has no sensible meaning for any of these settings, so the cleanest rule is that any negative timespan means "not set". I want that rule enforced where the values are stored, not at each place they are read. ProcessMonitor, UsageMonitor, FileLastWriteTimeMonitor and ProcessLocator all read these values. Adding "< TimeSpan.Zero" checks to each would touch many files and leave the next consumer free to forget the rule. Validating in ConfigurationFactory would fix only the command-line path and not settings built any other way. Normalising on assignment keeps the one sentinel the readers already test for, so no reader needs to change.

The fields therefore become properties with the same names and the same type, each backed by a private field that starts at TimeSpan.MinValue. The setter passes the value through a small shared helper. It returns TimeSpan.MinValue for anything below TimeSpan.Zero and the value itself otherwise. Reads like rule.TriggerData.TotalSeconds and trigger.averagingTimespan compile unchanged. Assignments like those in ConfigurationFactory compile unchanged too, since property assignment has the same syntax as field assignment. I keep the lower-case member names even though they read oddly as properties, because other files use them. The helper is internal, since nothing outside the assembly needs it.

Only two doc comments have text that goes stale. The class summary must now say that any negative TimeSpan counts as not set and is stored as MinValue. The waitForProcess comment must say the same. The UsageTrigger summary describes the trigger, not its markers, so it can stay.

Zero is deliberately left alone. An averagingTimespan of zero plausibly means "no averaging", and a waitForProcess of zero is at least a definite window. Treating zero as unset would change results for inputs that may be in use today. MinValue itself is negative, so it maps to itself and the defaults are unaffected. Positive values pass through bit for bit. A runtimeLimit of 00:00:30 reads back as 00:00:30, and an averagingTimespan of 00:00:05 as 00:00:05.

Units stay out of scope on purpose. Their marker is -1 and some rules may have reasons to accept other values. Changing how a negative percent or megabyte figure is read is a separate question, with more risk of altering the meaning of an offset or low limit. The same goes for the ids, where 0 already has a special meaning for parentProcessId.

One compatibility point still has to be checked: that no code passes these members by ref or out, which works for fields but not for properties. From how they are used, mostly plain reads, comparisons and assignments in the factory, that is probably not the case. Reflection-based binding that looks only at fields would also be affected, but I see nothing pointing that way.

A test should assign TimeSpan.FromSeconds(-1) to each of the six durations and expect TimeSpan.MinValue back. It should assign TimeSpan.Zero and a positive span and expect them back unchanged. It should assign TimeSpan.MinValue and expect MinValue. It should also confirm that a fresh MonitoringSettings still reports MinValue everywhere. A second test should build settings with a negative noRespondingGuiTimespan and a negative LastModifiedDateChanges.TriggerData next to a non-empty mask. It should confirm that ProcessMonitor creates neither the GUI check nor the last-write-time monitor.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Everything one monitoring run needs. Ids and units of -1 and TimeSpan.MinValue mean "not set".
+    /// Any negative TimeSpan assigned to a setting also means "not set" and is stored as TimeSpan.MinValue.
     /// </summary>
     public class MonitoringSettings
     {
@@ -23,15 +24,35 @@
         public int ProcessId = -1;
         public string ProcessName = string.Empty;
         /// <summary>
-        /// MinValue: the process is already running; otherwise only a process started within this time is taken.
+        /// MinValue (or any negative value, stored as MinValue): the process is already running;
+        /// otherwise only a process started within this time is taken.
         /// </summary>
-        public TimeSpan waitForProcess = TimeSpan.MinValue;
+        public TimeSpan waitForProcess
+        {
+            get { return waitForProcessValue; }
+            set { waitForProcessValue = TimeSpanSetting.Normalize(value); }
+        }
+
+        private TimeSpan waitForProcessValue = TimeSpan.MinValue;
     }
 
     public class TerminationTriggerRules
     {
-        public TimeSpan runtimeLimit = TimeSpan.MinValue;
-        public TimeSpan noRespondingGuiTimespan = TimeSpan.MinValue;
+        private TimeSpan runtimeLimitValue = TimeSpan.MinValue;
+        private TimeSpan noRespondingGuiTimespanValue = TimeSpan.MinValue;
+
+        public TimeSpan runtimeLimit
+        {
+            get { return runtimeLimitValue; }
+            set { runtimeLimitValue = TimeSpanSetting.Normalize(value); }
+        }
+
+        public TimeSpan noRespondingGuiTimespan
+        {
+            get { return noRespondingGuiTimespanValue; }
+            set { noRespondingGuiTimespanValue = TimeSpanSetting.Normalize(value); }
+        }
+
         public CpuUsageRules CpuUsage = new CpuUsageRules();
         public MemoryUsageRules MemoryUsage = new MemoryUsageRules();
         public FileMonitoringRules FileMonitoring = new FileMonitoringRules();
@@ -43,8 +64,20 @@
     public class UsageTrigger
     {
         public double units = -1;
-        public TimeSpan timespan = TimeSpan.MinValue;
-        public TimeSpan averagingTimespan = TimeSpan.MinValue;
+        private TimeSpan timespanValue = TimeSpan.MinValue;
+        private TimeSpan averagingTimespanValue = TimeSpan.MinValue;
+
+        public TimeSpan timespan
+        {
+            get { return timespanValue; }
+            set { timespanValue = TimeSpanSetting.Normalize(value); }
+        }
+
+        public TimeSpan averagingTimespan
+        {
+            get { return averagingTimespanValue; }
+            set { averagingTimespanValue = TimeSpanSetting.Normalize(value); }
+        }
     }
 
     public class CpuUsageRules
@@ -76,7 +109,24 @@
 
     public class LastModifiedDateRule : PathWithFileMask
     {
-        public TimeSpan TriggerData = TimeSpan.MinValue;
+        private TimeSpan triggerDataValue = TimeSpan.MinValue;
+
+        public TimeSpan TriggerData
+        {
+            get { return triggerDataValue; }
+            set { triggerDataValue = TimeSpanSetting.Normalize(value); }
+        }
+    }
+
+    /// <summary>
+    /// A negative duration is no usable limit, so every negative value is taken as "not set" (TimeSpan.MinValue).
+    /// </summary>
+    internal static class TimeSpanSetting
+    {
+        public static TimeSpan Normalize(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.MinValue : value;
+        }
     }
 
     public class ContainingTextRule : PathWithFileMask
